Response messages travel as bare string values, so a log that records one doesn't say which constant produced it. Some values are shared by two constants, some differ only in case, and many are spelled unlike their names. Given any value, a developer should be able to get log-ready text naming every constant that holds it and pointing out constants whose value differs only in case. Null or unrecognised values should be reported as such, not throw. It should also be possible to list all overlapping values at once. Existing constants and their values must stay unchanged.

The class is a set of string constants, and the comment at its head says what that means at run time: callers receive the value, never the constant's name. That is fine for a client that looks the key up, but poor for whoever reads a log. A logged key is only the end of the trail, and nothing here leads back from it to the declaration that was used.

The comments already admit how unreliable guessing is. Common_FailLogin holds "failerLogin" while Mangement_FailLogin holds "failLogin", so two very similar log entries point at different constants. Notification_UpdaTiket holds "updateTiket", so a search for the value's spelling doesn't find the places that use the constant by name. These oddities are documented one at a time, and a person has to know which comment to read.

Two cases are worse than awkward. ApprovalStepNotification and ApprovalStepNotificationTitle both hold "ApprovalStepNotification", so the value alone cannot say which was meant. VisitPlanNotFound holds "NotFound" and Common_NotFound holds "notfound", which ordinal equality separates but a reader skimming a log easily does not. A useful diagnostic has to state both situations openly and not pick one name and sound certain.

I could simply write log statements, but a class of constants has no event to log and no logger, and giving it one would tie every user of the keys to a logging choice. What belongs here is the text that a caller's own logger can write. So the class gets DescribeKey, which turns a value into one line, FindKeyNames for callers that want the names as data, and DescribeOverlappingKeys for the whole set of ambiguous values.

The obvious alternative is a handwritten table from value to name. It would repeat every constant in this class and fall out of step the first time somebody declares a key and forgets the table, which is exactly when a diagnostic is needed. Reading the public literal fields through reflection keeps the declarations as the only source, so a new constant is covered as soon as it exists.

Changing the values to make them unique would also remove the ambiguity, and I rule it out. The head comment says that editing a value changes the key callers get, and clients probably match on those strings. The odd spellings and the shared value therefore stay as they are, and the diagnostic describes them.

Two indexes carry the work. NamesByValue compares ordinally, which matches how C# compares the constants, and NamesByValueIgnoringCase folds case. For a given value the first supplies the real owners. The second, minus those owners, supplies the near misses. Keeping them apart means that a case-only neighbour is never presented as a match.

Take "notfound". Today a log holding it shows just that word. DescribeKey gives "notfound" (Common_NotFound; differs only in case from VisitPlanNotFound), with the quotes around the value included in the text. For "ApprovalStepNotification" it gives the quoted value followed by (ApprovalStepNotification or ApprovalStepNotificationTitle). The word "or" is deliberate, since the value really cannot settle the question.

Unknown input matters as much as known input, because diagnostics tend to run when something is already wrong. A null returns fixed text saying that there is no constant, and FindKeyNames returns an empty list for it, so neither reaches a dictionary lookup that would throw. An unrecognised string such as "NOTFOUND" is reported as having no constant, together with the two names it nearly matches, which is a strong hint that somebody typed a literal or changed its case.

There is a further benefit from the compile-time copying that the head comment describes. An assembly that was not rebuilt after a value changed still sends the old string. DescribeKey looks at the constants as they stand in this assembly, so the stale string comes out as having no constant. That doesn't prove the cause, but it sends the reader to the right suspicion quickly.

The cost falls only on those who ask. The constants are literals, so code that merely uses them has the strings baked in and never runs the static initialisers. The first diagnostic call builds both indexes once, and after that they are only read, which makes concurrent calls safe. FindKeyNames hands back a copy, so a caller cannot disturb the shared lists by casting the result.

Order needs some care, because reflection does not promise to return fields in declaration order. I sort the names ordinally while building the indexes, and sort the overlap report by value, first ignoring case and then ordinally. The same value then always yields the same text, which keeps log lines groupable and lets a test compare them directly.

One existing statement stops being entirely true. The head comment says that renaming a constant changes nothing callers see, yet the diagnostic text contains names, so a rename will show up there. I reword it to keep the promise for response keys and to warn that the names in diagnostic text follow the source. For the same reason nobody should parse that text or return it to a client as a key. The remarks beside the confusing constants also point to the lookup, since that is where a puzzled reader arrives.

Tests should pin the exact text for "notfound" and for the shared approval value, the two names in ordinal order from FindKeyNames, and the outcomes for null, an empty string and "NOTFOUND". The overlap report should include descriptions for "ApprovalStepNotification", "NotFound" and "notfound", and should leave out a value such as "DateRangeRequired" while only one constant holds it. A check that every public literal can be found by its own value would guard the reflection filter, and a project could probably hold the overlap report to a known list so that a new accidental clash is noticed.

@@ -1,18 +1,39 @@
 /*
  * String keys for response messages, grouped by feature. As const values they are copied into each
  * calling assembly at compile time, so a changed value only takes effect where callers are
- * rebuilt. Callers receive the value, not the constant's name. Renaming a constant changes nothing
- * they see, while editing a value changes the key they get.
+ * rebuilt. Callers receive the value, not the constant's name. Renaming a constant leaves the keys
+ * they get unchanged, while editing a value changes them. The diagnostic members at the end of the
+ * class do report names, so a rename shows up in that text; never send it to a client as a key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Cyvato.Soldaro.Core.Common
 {
     /// <summary>
     /// Names mostly follow Prefix_Meaning, with prefixes such as Common, Mangement, Task, HR, Shift
     /// and Notification; later groups drop the prefix. The value usually leaves the prefix out, but
-    /// Common_PositionAlreadyAssigned and Common_Error repeat their full names as values.
+    /// Common_PositionAlreadyAssigned and Common_Error repeat their full names as values. To trace a
+    /// logged value back to its constant, use DescribeKey instead of guessing from the spelling.
     /// </summary>
     public static class MessageReturn
     {
+        /// <summary>
+        /// Constant names by the exact value they hold, for diagnostics only. Values are compared
+        /// ordinally, the same way C# compares the constants themselves.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> NamesByValue =
+            IndexNames(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The same names with values that differ only in case grouped together, so that near
+        /// misses can be reported.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> NamesByValueIgnoringCase =
+            IndexNames(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Values don't track the names' wording or casing: Common_SearchFor holds "Get", and the
         /// early Common values are mostly lowercase. Always compare against the constant, not a
@@ -26,7 +47,8 @@
         public const string Common_FailRegister = "failregister";
         /// <summary>
         /// Common_FailLogin holds "failerLogin" and Mangement_FailLogin holds "failLogin", so a
-        /// check for one never matches the other.
+        /// check for one never matches the other. DescribeKey tells which of the two a logged value
+        /// belongs to.
         /// </summary>
         public const string Common_FailLogin = "failerLogin";
         public const string Common_SuccessEdit = "successedit";
@@ -91,7 +113,8 @@
 
         /// <summary>
         /// Notification_UpdaTiket holds "updateTiket", so its value is spelled differently from its
-        /// name.
+        /// name. DescribeKey reports the name as it is spelled here, which is the text to search
+        /// the code for.
         /// </summary>
         public const string Notification_NewTask = "newTask";
         public const string Notification_UpdateTask = "updateTask";
@@ -166,7 +189,8 @@
 
         /// <summary>
         /// ApprovalStepNotification and ApprovalStepNotificationTitle hold the same value, so any
-        /// lookup or comparison by value treats them as one key.
+        /// lookup or comparison by value treats them as one key. DescribeKey therefore gives both
+        /// names for it.
         /// </summary>
         public const string ApprovalStepNotification = "ApprovalStepNotification";
         public const string ApprovalStepNotificationTitle = "ApprovalStepNotification";
@@ -206,7 +230,8 @@
         /// Visit plan values are short and unprefixed, such as "NotFound" and "DateConflict".
         /// VisitPlanNotFound's "NotFound" differs from Common_NotFound's "notfound" only in case:
         /// C#'s default ordinal equality tells them apart, but a case-insensitive comparison would
-        /// not.
+        /// not. DescribeKey names the exact match first and mentions the other as differing only in
+        /// case.
         /// </summary>
         public const string VisitPlanCannotApproveCurrent = "CannotApproveCurrent";
         public const string VisitPlanNoVisits = "NoVisits";
@@ -309,5 +334,92 @@
         public const string QuarterYearRequired = "QuarterYearRequired";
         public const string DateRangeRequired = "DateRangeRequired";
 
+        // Diagnostics
+        /// <summary>
+        /// Names of the constants that hold exactly this value, in ordinal order. The result is
+        /// empty for null and for a value that no constant holds.
+        /// </summary>
+        public static IReadOnlyList<string> FindKeyNames(string key)
+        {
+            if (key == null || !NamesByValue.TryGetValue(key, out var names))
+            {
+                return Array.Empty<string>();
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// One line of text for logs: the value, every constant that holds it, and any constant
+        /// whose value differs only in case. Accepts null and unknown values without throwing. The
+        /// text is meant for people, not for parsing or for responses.
+        /// </summary>
+        public static string DescribeKey(string key)
+        {
+            if (key == null)
+            {
+                return "null (no MessageReturn constant)";
+            }
+
+            var exactNames = FindKeyNames(key);
+            var owner = exactNames.Count == 0
+                ? "no MessageReturn constant"
+                : string.Join(" or ", exactNames);
+
+            if (NamesByValueIgnoringCase.TryGetValue(key, out var similarNames))
+            {
+                var caseOnlyNames = similarNames.Except(exactNames).ToArray();
+                if (caseOnlyNames.Length > 0)
+                {
+                    owner += "; differs only in case from " + string.Join(" and ", caseOnlyNames);
+                }
+            }
+
+            return $"\"{key}\" ({owner})";
+        }
+
+        /// <summary>
+        /// Describes every value that is shared by several constants or differs from another value
+        /// only in case. These are the keys that a log entry alone can leave ambiguous.
+        /// </summary>
+        public static IReadOnlyList<string> DescribeOverlappingKeys()
+        {
+            return NamesByValue.Keys
+                .Where(value => NamesByValueIgnoringCase[value].Count > 1)
+                .OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(value => value, StringComparer.Ordinal)
+                .Select(value => DescribeKey(value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the public constants of this class, so a new key is covered without further work.
+        /// Names are sorted because reflection does not guarantee the declaration order.
+        /// </summary>
+        private static Dictionary<string, List<string>> IndexNames(StringComparer comparer)
+        {
+            var index = new Dictionary<string, List<string>>(comparer);
+            var fields = typeof(MessageReturn)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .OrderBy(field => field.Name, StringComparer.Ordinal);
+
+            foreach (var field in fields)
+            {
+                if (field.GetRawConstantValue() is string value)
+                {
+                    if (!index.TryGetValue(value, out var names))
+                    {
+                        names = new List<string>();
+                        index.Add(value, names);
+                    }
+
+                    names.Add(field.Name);
+                }
+            }
+
+            return index;
+        }
+
     }
 }
